Reprinting the receipt of one settlement prints everything in its transaction as a single receipt, but takes the payer, credit balance and open invoices from the first settlement's invoice only. If the transaction covers invoices of more than one person, or of more than one Tipo, one payer gets a receipt listing somebody else's settlements and the others get none. A payment shared by several settlements also appears once per settlement, which overstates what was paid. Each payer and Tipo in the transaction should get its own correct receipt, showing each payment once. Ordinary single-payer receipts should stay as they are.

ImprimirRecibo(baixa) starts from one settlement but works on its whole transaction: it lists every settlement with the same IdTransacao. From there it narrows too early. It loads one invoice, the one behind baixas.First(), and everything about the payer follows from it: the Pessoa, the Saldo for that person and Tipo, and the open invoices for that person and Tipo. The settlements themselves are passed on whole, so the header of the receipt describes one invoice while its body describes all of them.

That is consistent only while every settlement in the transaction belongs to the same person and the same Tipo. Nothing in the method checks this, and nothing in the query restricts it. I don't know how often transactions mix payers in practice; that depends on the settlement screens and is worth checking. But the method asks for all settlements of a transaction and then assumes a fact about them, and when the assumption fails the result is a wrong document handed to a customer, with no error to warn anyone.

The second fault is in the payment lists. Each of the four is a Where on Id > 0 followed by a Select, so it yields one item per settlement, not one per payment. If one cheque settles two invoices, both settlements carry that cheque and it goes into the list twice. A receipt layout that lists or sums the cheques then probably shows double the amount. Both faults have the same root: the code treats a transaction as if it were one settlement of one invoice.

Take a transaction with three settlements: invoice 10 of person 1 paid with cheque Id 9, invoice 11 of person 2 paid with bank movement Id 5, and invoice 12 of person 1 paid with the same cheque Id 9, all of one Tipo. Today there is one receipt, for person 1. It carries all three settlements, a cheque list of 9 and 9, a bank list of 5, and only person 1's balance and open invoices. Person 2 gets nothing, and person 1's paper shows person 2's bank movement.

With the new code the same input gives two receipts. The first is for person 1, with the settlements of invoices 10 and 12, a cheque list holding 9 once and an empty bank list. The second is for person 2, with the settlement of invoice 11 and a bank list holding 5. Each has its own balance and its own open invoices. If invoice 12 were of another Tipo, person 1 would get two receipts, one per Tipo, and cheque 9 would appear once on each.

I separate by person and Tipo together, because Saldo and the open-invoice query both take the Tipo as well as the person. Separating by person alone would still force me to pick one Tipo for the balance and leave the other out, which is the same mistake on a smaller scale. Adding up balances across Tipos is no better: if Tipo distinguishes money owed to us from money we owe, which is probably so, the sum means nothing.

I considered filtering the settlements down to the payer of the one passed in. That would give a coherent receipt, but it would silently drop the other payers, and the method plainly means to cover the transaction. I also considered changing the full ImprimirRecibo overload to accept several payers. That is the wrong level: it receives one pessoa and one creditoDisponivel, and the receipt layout is built around that. Calling it once per payer leaves its signature alone, and I only write down what it expects from its caller.

To separate the settlements I need each invoice's person and Tipo. I can't be sure that the invoice hanging off a settlement carries those even with a complete load, since the present code reloads it through FaturaDal before reading them. So I do the same for every distinct invoice Id, once each, and keep the results in a dictionary. That costs one query per distinct invoice; a transaction with a single invoice still makes exactly one such call.

The loop takes the first pending settlement, picks all pending ones with the same person and Tipo, prints them and removes them. The first one always matches itself, so the list shrinks on every pass and the loop ends. FindAll and RemoveAll keep the order of the query, both among receipts and within each one. I use do/while deliberately: with no rows, First still throws InvalidOperationException as it does today, whereas a plain foreach over groups would finish quietly and the user would wonder why nothing came out.

For repeated payments, I group by Id and keep the first object of each group. Comparing the objects themselves would be fragile, because two settlements loaded from the database may well hold separate instances of the same cheque. The Id > 0 filter stays as it is in front of this, so settlements without a given payment kind are still skipped. One limit remains: a cheque shared by two payers shows up on both receipts at its full value. Splitting it would need a rule for apportioning, which this method has no basis to invent.

The callers in the settlement window and the invoice details control pass a single settlement and ignore any return value, so they need no change. What they can notice is that a mixed transaction now runs the printing step several times in a row, on the same report object. Each pass gets its own Report from GetReport, so I expect that to be fine, but it should be tried with both preview and direct printing. The connection stays open until the last receipt is done, as it already does for the only one.

A test should pin four cases. A transaction with one payer, one Tipo and distinct payments must give one receipt with the same lists in the same order as now. The three-settlement example must give two receipts split as described. One person with two Tipos must give two receipts, each with the balance for its own Tipo. An empty transaction must still raise InvalidOperationException. The arguments reaching the full overload are what matter in each case; the layout itself needs no change.

@@ -3,9 +3,11 @@
  * receives every piece it needs: the payer, the user, the credit balance, the payment-kind lists,
  * the settlements and the open invoices. It registers each of these as a named source and passes
  * the balance as a report parameter. The second overload starts from one settlement, loads its
- * transaction's data through the DAL classes on a single connection, and calls the first overload.
+ * transaction's data through the DAL classes on a single connection, and calls the first overload
+ * once for each payer and invoice Tipo found in the transaction.
  * ImprimirListagem prints a plain listing of the settlements it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
     public sealed class FaturaBaixaRpt : ReportBase
     {
+        /// <summary>
+        /// Prints one receipt for one payer. The settlements are expected to belong to invoices of
+        /// that payer. The payment lists are used as given, so a payment that covers several
+        /// settlements should be passed only once.
+        /// </summary>
         public void ImprimirRecibo(Core.Model.Pessoa pessoa, Core.Model.Usuario usuario, decimal creditoDisponivel, List<Core.Model.ContaMovimentacao> contamovs, List<Core.Model.AdquirenteMovimentacao> adqmovs, List<Core.Model.Cheque> cheques, List<Core.Model.PessoaCredito> creditos, List<Core.Model.FaturaBaixa> baixasTransacao, List<Core.Model.Fatura> faturasabertas)
         {
             // This flag is set before GetReport is called.
@@ -69,38 +76,36 @@
         }
 
         /// <summary>
-        /// Receipt of one settlement: gathers the settlements of its transaction, their payment
-        /// kinds, the payer's open invoices and credit balance, and prints them with the receipt
-        /// above. The posting user is the session's.
+        /// Receipts of the transaction that one settlement belongs to. The settlements of the
+        /// transaction are separated by payer and invoice Tipo, and each of these gets its own
+        /// receipt, with its own payments, open invoices and credit balance. A transaction with a
+        /// single payer and Tipo prints a single receipt. The posting user is the session's.
         /// </summary>
         public void ImprimirRecibo(Core.Model.FaturaBaixa baixa)
         {
-            // Every DAL query below shares this connection, which is disposed only after the
-            // receipt has printed, because ImprimirRecibo runs inside the block.
+            // Every DAL query made for the receipts shares this connection, which is disposed only
+            // after the last receipt has printed, because the printing runs inside the block.
             using (var conexao = new Core.Dal.Conexao())
             {
                 // Loads every settlement of the transaction that this settlement belongs to, not
                 // just the one passed in.
                 var baixas = new Core.Dal.FaturaBaixaDal(conexao).Listar(idTransacao: baixa.IdTransacao, carga: Core.Model.CargaBusca.Completa);
-                // The invoice comes from the first settlement of the transaction. If the query
-                // returns no rows, First throws InvalidOperationException.
-                var fatura = new Core.Dal.FaturaDal(conexao).Carregar(baixas.First().Fatura.Id);
-                // Only a simple load of the payer is requested for the receipt.
-                var pessoa = new Core.Dal.PessoaDal(conexao).Carregar(fatura.Pessoa.Id, Core.Model.CargaBusca.Simples);
-                // Each payment-kind list keeps the settlements whose related object exists and has
-                // Id > 0. When the related object is null, the ?. operator yields null and null >
-                // 0 is false, so that settlement is dropped. For example, with three settlements
-                // carrying a bank movement Id 5, a cheque Id 9 and nothing, the bank list and the
-                // cheque list each get one item. The credit balance and the open invoices are both
-                // taken for the invoice's Tipo.
-                ImprimirRecibo(pessoa, Business.Sessao.Current.Acesso.Usuario,
-                    new Core.Dal.PessoaCreditoDal(conexao).Saldo(pessoa, fatura.Tipo),
-                    baixas.Where(b => b.ContaMovimentacao?.Id > 0).Select(b => b.ContaMovimentacao).ToList(),
-                    baixas.Where(b => b.AdquirenteMovimentacao?.Id > 0).Select(b => b.AdquirenteMovimentacao).ToList(),
-                    baixas.Where(b => b.Cheque?.Id > 0).Select(b => b.Cheque).ToList(),
-                    baixas.Where(b => b.PessoaCredito?.Id > 0).Select(b => b.PessoaCredito).ToList(),
-                    baixas,
-                    new Core.Dal.FaturaDal(conexao).Listar(fatura.Tipo, pessoa: pessoa, isBaixado: false));
+                // The settlements can point to different invoices, so each distinct invoice is loaded
+                // once, to know the payer and the Tipo behind every settlement.
+                var faturaDal = new Core.Dal.FaturaDal(conexao);
+                var faturas = baixas.Select(b => b.Fatura.Id).Distinct().ToDictionary(id => id, id => faturaDal.Carregar(id));
+                var pendentes = baixas.ToList();
+                do
+                {
+                    // The first pending settlement decides whose receipt comes next. If the query
+                    // returned no rows, First throws InvalidOperationException.
+                    var fatura = faturas[pendentes.First().Fatura.Id];
+                    Predicate<Core.Model.FaturaBaixa> doRecibo = b =>
+                        faturas[b.Fatura.Id].Pessoa.Id == fatura.Pessoa.Id && faturas[b.Fatura.Id].Tipo == fatura.Tipo;
+                    ImprimirReciboPagador(conexao, fatura, pendentes.FindAll(doRecibo));
+                    pendentes.RemoveAll(doRecibo);
+                }
+                while (pendentes.Count > 0);
             }
         }
 
@@ -125,5 +130,36 @@
                 Executar(rel);
             }
         }
+
+        /// <summary>
+        /// Prints the receipt of one payer. The invoice gives the payer and the Tipo, and the
+        /// settlements are those of the transaction that share both.
+        /// </summary>
+        private void ImprimirReciboPagador(Core.Dal.Conexao conexao, Core.Model.Fatura fatura, List<Core.Model.FaturaBaixa> baixas)
+        {
+            // Only a simple load of the payer is requested for the receipt.
+            var pessoa = new Core.Dal.PessoaDal(conexao).Carregar(fatura.Pessoa.Id, Core.Model.CargaBusca.Simples);
+            // Each payment-kind list takes the settlements whose related object exists and has
+            // Id > 0. When the related object is null, the ?. operator yields null and null > 0 is
+            // false, so that settlement is dropped. The credit balance and the open invoices are
+            // both taken for the invoice's Tipo.
+            ImprimirRecibo(pessoa, Business.Sessao.Current.Acesso.Usuario,
+                new Core.Dal.PessoaCreditoDal(conexao).Saldo(pessoa, fatura.Tipo),
+                Distintos(baixas.Where(b => b.ContaMovimentacao?.Id > 0).Select(b => b.ContaMovimentacao), m => m.Id),
+                Distintos(baixas.Where(b => b.AdquirenteMovimentacao?.Id > 0).Select(b => b.AdquirenteMovimentacao), m => m.Id),
+                Distintos(baixas.Where(b => b.Cheque?.Id > 0).Select(b => b.Cheque), c => c.Id),
+                Distintos(baixas.Where(b => b.PessoaCredito?.Id > 0).Select(b => b.PessoaCredito), c => c.Id),
+                baixas,
+                new Core.Dal.FaturaDal(conexao).Listar(fatura.Tipo, pessoa: pessoa, isBaixado: false));
+        }
+
+        /// <summary>
+        /// Keeps the first item of each Id, in the order given. A cheque that covers two
+        /// settlements arrives here twice and leaves once.
+        /// </summary>
+        private static List<T> Distintos<T, TId>(IEnumerable<T> itens, Func<T, TId> id)
+        {
+            return itens.GroupBy(id).Select(g => g.First()).ToList();
+        }
     }
 }
